In the game options dialog, whether export to clipboard is enabled depends on the PGN text, but nothing tells the view when that text changes. A button that checked before the text arrived can stay disabled although there is a game to export, or stay enabled after the text goes blank. The button should follow the current text. Everything else in the dialog should behave as it does now.

The export command is an MvxCommand whose condition is that PGN is not null, empty or white space. PGN itself is a plain auto-property with a protected setter. The condition is worked out afresh each time somebody asks, so the command's own answer is always right. What is missing is the signal to ask again: an MvxCommand does not watch the values its condition reads, and storing a new PGN raises nothing. A bound control normally asks once when it binds and then waits for CanExecuteChanged, so it keeps whatever answer it got first.

This matters because PGN is not fixed at construction. It is marked ViewModelState, so it is probably written again when saved state comes back, and GameViewModel opens this dialog with an MvxBundle of parameters, which is probably where the text first comes from. In the usual order the view binds after both, and the gap stays hidden. But the button is then right only because of that order, and nothing in the property guarantees it.

I want the announcement in the PGN setter, not beside any one assignment. The setter is the single point every writer goes through, including a subclass or the state restore, so no later writer has to remember the call. That means a backing field and a setter that stores the value and then calls RaiseCanExecuteChanged on exportToClipboard. The order is important: a control may query the condition from inside the event, so the new text has to be in place first. I leave the condition as it is and only note beside it where its changes are announced. The property keeps its name, type, attribute and accessibility, so reading it and restoring it should work as before.

Take a button that binds while PGN is null, after which PGN becomes "1. e4 e5". Today the condition moves from false to true, no event goes out, and the button stays grey. With the new setter the event goes out, the button asks again and gets true. Going from "1. e4 e5" to "   " works the other way: today the button may still look enabled while the command refuses, and afterwards it is told and gets false. Assigning the same text again returns early, since the answer cannot have changed. A change from null to an empty string does raise the event although the answer is false both times; that costs one extra query, and I prefer it to comparing blankness before and after.

The setter now relies on exportToClipboard being assigned, so PGN must not be written before the constructor has created the commands. The framework fills parameters and state on a finished view model, so this should hold, but it is worth checking that the base constructor does not restore state. A test should subscribe to CanExecuteChanged, set PGN from null to a real game and expect one event with CanExecute returning true inside the handler, then set it to white space and expect false, and finally repeat a value and expect no event.

@@ -21,6 +21,8 @@
         private readonly MvxCommand changePieces;
         private readonly MvxInteraction exportToClipboardRequested;
 
+        private string pgn;
+
         public ICommand Resign { get { return resign; } }
         public ICommand OfferDraw { get { return offerDraw; } }
         
@@ -32,8 +34,26 @@
             get { return Resources.GetString("MeterShow"); }
         }
 
+        /// <summary>
+        /// Text of the game to export. The export command is enabled only while this is not blank,
+        /// so every change of the text also tells the view to query that command again.
+        /// </summary>
         [ViewModelState]
-        public string PGN { get; protected set; }
+        public string PGN
+        {
+            get { return pgn; }
+            protected set
+            {
+                if (pgn == value)
+                {
+                    return;
+                }
+
+                // Store the text first: a bound control may query the command from inside the event.
+                pgn = value;
+                exportToClipboard.RaiseCanExecuteChanged();
+            }
+        }
 
         public IMvxInteraction ExportToClipboardRequested { get { return exportToClipboardRequested; } }
 
@@ -67,6 +87,7 @@
                         exportToClipboardRequested.Raise();
                         this.ShowAlert( new Literal("SavedToClipboard"));
                     },
+                // The PGN setter announces when this answer may have changed.
                 () => !string.IsNullOrWhiteSpace(PGN)
                 );
         }
